The finished-goods header screen has no way to post a document. A header counts as posted when ODTP_STATUS is "C", and posted headers cannot be updated or deleted. Nothing ever moves a header into that state except Update, which stores whatever status the caller sends. That means any header can be marked posted with no checks, even one with no detail lines.

Posting should be its own action on the screen. It should require the update right, refuse missing or already-posted headers, and require at least one detail line. It should validate the header as stored, then set the status. An ordinary update should no longer change the status.

Today the class knows what "posted" means but never does the posting itself. Verify, Update and Delete each read the header by FG_NO. Each throws LogisticException with "Posted" when ODTP_STATUS equals "C", and with "DataNotFd" when no row comes back. AddNew always forces a new header to "Draft".

The only path that can ever write "C" is Update. In its field copy it assigns objEntity.ODTP_STATUS from _Entity.ODTP_STATUS, alongside the other columns. A caller that sends "C" through Update therefore posts the header as a side effect of an ordinary save. Nothing checks whether the header has any FGNDTLM detail rows at that moment. After that save, Update and Delete refuse the record for good, so a mistaken status cannot be undone.

UserDefine is the screen's hook for extra actions. The screen layer already calls it with its XEventArgs and the current entity. Today it returns the entity untouched, whatever UDEF_CODE the event carries. That makes it the natural entry point for a post action: the screen can send UDEF_CODE "POST" through a call it already makes, and no new wiring is needed in the caller. UDEF_CODE is already the field Retrieves switches on for FIRST, NEXT, LOOKUP and the rest, so dispatching on it in UserDefine follows the same convention.

I want a public Post operation that UserDefine dispatches to. Any other code still returns the entity unchanged. Post runs these steps in order:
- It checks the UPDATE right and answers NotUpdateRight in the same shape as Update. I reuse that right rather than inventing a new right code, because the rights table behind AccessRight is data I should not extend from here.
- It records DataMiss and returns when FG_NO is empty, as Delete does, so no lookup runs against an empty key.
- It runs the existing posted and not-found check, which throws exactly as it does for Update and Delete.
- It reads the header under _DataPermission.UpdateCondition with TABLE_NAME set to "FGNHDTM", just as Update does, so a row the user may not change reads as DataNotFd.
- It counts the FGNDTLM rows for that FG_NO and refuses with "DataBlank" when there are none. That message code already exists in this class for an empty result, so no new text resource is needed.
- It copies the stored header fields into _Entity and runs Verify. The reference codes are checked against what is actually stored, not against whatever the screen happens to hold.
- Only then does it set ODTP_STATUS to "C", stamp ZCHG_DATE and ZCHG_USER, save, and mirror the change stamp, security codes and new status back onto _Entity with DATA_STATUS_CODE "Verified".

Validating the stored values rather than the caller's entity is deliberate. Post is meant to freeze what is in the table. If the screen held unsaved edits, validating them and then writing only the status would check one thing and post another.

Verify's own existence check will run a second time inside Post, because ATVT_CODE is "POST" and not "ADDNEW". That costs one extra read. It also means a concurrent post between the two reads still throws "Posted", which is the safer outcome. Verify may also replace codes with the reference table's form on _Entity. I do not write those back to the row, because posting is not an edit. Only the status and change stamp change.

Once Post exists, Update must stop writing the caller's ODTP_STATUS, or the unchecked route stays open. In Update's verified branch, objEntity keeps its stored status, and _Entity.ODTP_STATUS is set from it so the screen sees the real value. The comment there says only the change stamp is set and that ZADD_* and the security codes keep their stored values. I extend that comment to include ODTP_STATUS so it stays true. This is a change a caller notices: sending "C" or any other status through Update no longer alters the stored status. The returned entity carries the stored one. AddNew still starts every header as "Draft", so a header's status now moves only from "Draft" on creation to "C" through Post.

Post would be the fourth place to need the same posted and not-found read. There are already three identical copies in Verify, Update and Delete, each building a CriteriaRetrieve on FGNHDTMEntity and throwing the same two exceptions. I would rather not write a fourth, so I pull it into one private method taking the FG_NO, and all four callers use it. The body stays exactly as it is: it assigns the objCondition field as before and throws with the same field, message code and FG_NO value.

Verify keeps its `ATVT_CODE != "ADDNEW"` guard around the call. In Update and Delete that guard is always true, because ATVT_CODE is assigned "UPDATE" or "DELETE" earlier in each method. There I call the check directly, and the order of checks in both methods stays as it was. Update still throws before any field validation, and Delete still returns DataMiss for an empty FG_NO before the check runs.

I considered posting inside Update whenever the caller asks for "C", with the detail check added there. That would keep a single entry point, but it mixes an irreversible state change into a routine save. It would also mean validating the caller's edited fields while freezing them in the same step. I also considered a new right code for posting. That would depend on rows that do not exist in the rights data yet, and every existing user would lose the ability to post until someone adds them. Reusing UPDATE keeps posting available to the people who can already edit the header.

Example one: header "FG001" is stored as "Draft" and has two detail rows. The screen sends UserDefine with UDEF_CODE "POST". Today the entity comes back unchanged and the row stays "Draft". With the change, the rights pass and the check finds "Draft", not "C". The update-condition read succeeds, the detail count is 2, and Verify finds the stored COMP_CODE, TRANS_CODE and ODTP_CODE. The row is saved with ODTP_STATUS "C" and a fresh ZCHG_DATE, and the entity returns with ODTP_STATUS "C" and DATA_STATUS_CODE "Verified". A later Update or Delete on "FG001" throws "Posted", exactly as it would today for a "C" row.

Example two: header "FG002" is "Draft" with no detail rows. Today a caller could send Update with ODTP_STATUS "C", and the row would be stored as "C" with no complaint. With the change, that Update stores everything else but keeps "Draft" and returns "Draft". A Post on "FG002" adds LogisticException("FG_NO", "DataBlank", "FG002") and saves nothing. A Post on a header that is already "C" throws "Posted" from the shared check, before the update-condition read or detail count.

Edge cases need some care. An empty FG_NO in Post is collected as DataMiss and does not throw, matching Delete. A row hidden by the update condition returns DataNotFd, collected with an empty value as Update does. Field errors found by Verify on the stored header come back together in _Entity.Exceptions, and nothing is saved.

Search and Retrieves are untouched. Retrieves already loads ODTP_STATUS into the entity, so the screen can show the posted state. The class summary, Update's summary and UserDefine's summary get sentences describing the new flow, and the other summaries stay accurate as they are.

A test should pin down several things: a post succeeds with details and fails with DataBlank without them, and an already-posted header throws "Posted". Update must leave the stored status alone when the entity carries "C". UserDefine with an unrelated UDEF_CODE must still return the entity with no exceptions added. Verify, Update and Delete should still throw the same two exceptions for a missing or posted FG_NO after the check moves into the shared method.

@@ -12,7 +12,9 @@
     /// Business logic behind the UID02811A screen. It works on FGNHDTM header rows keyed by FG_NO.
     /// Each public operation checks the screen right first and then reports most problems by adding
     /// to _Entity.Exceptions. The posted and not-found checks on an existing FG_NO throw
-    /// LogisticException instead.
+    /// LogisticException instead. A header becomes posted (ODTP_STATUS "C") only through Post,
+    /// which the screen reaches with UserDefine and UDEF_CODE "POST". Update keeps the stored
+    /// status.
     /// </summary>
     public class UID02811AM : BLogic
     {
@@ -218,22 +220,7 @@
             // (ODTP_STATUS "C"). Both failures throw rather than being collected.
             if (_Entity.ATVT_CODE != "ADDNEW")
             {
-                CriteriaRetrieve objCriteria = new CriteriaRetrieve(typeof(FGNHDTMEntity));
-                objCondition = objCriteria.NewCondition();
-                objCondition.Equals("FG_NO", _Entity.FG_NO);
-                EntityObject objEntity = Trans.RetrieveEntity(objCriteria);
-                if (objEntity != null)
-                {
-                    FGNHDTMEntity objInstance = (FGNHDTMEntity)objEntity;
-                    if (objInstance.ODTP_STATUS == "C")
-                    {
-                        throw new LogisticException("FG_NO", "Posted", _Entity.FG_NO);
-                    }
-                }
-                else
-                {
-                    throw new LogisticException("FG_NO", "DataNotFd", _Entity.FG_NO);
-                }
+                CheckNotPosted(_Entity.FG_NO);
             }
             #endregion Exists
 
@@ -251,6 +238,29 @@
                 listEntity.Add(Verify(objEntity));
             }
             return listEntity;
+        }
+        /// <summary>
+        /// Throws when FG_NO names no stored header, or names one that is posted (ODTP_STATUS
+        /// "C"). Verify, Update, Delete and Post all share this check.
+        /// </summary>
+        private void CheckNotPosted(string strFG_NO)
+        {
+            CriteriaRetrieve objCriteria = new CriteriaRetrieve(typeof(FGNHDTMEntity));
+            objCondition = objCriteria.NewCondition();
+            objCondition.Equals("FG_NO", strFG_NO);
+            EntityObject objEntity = Trans.RetrieveEntity(objCriteria);
+            if (objEntity != null)
+            {
+                FGNHDTMEntity objInstance = (FGNHDTMEntity)objEntity;
+                if (objInstance.ODTP_STATUS == "C")
+                {
+                    throw new LogisticException("FG_NO", "Posted", strFG_NO);
+                }
+            }
+            else
+            {
+                throw new LogisticException("FG_NO", "DataNotFd", strFG_NO);
+            }
         }
         /// <summary>
         /// Each field keeps its current value or takes the screen default. The transaction code
@@ -633,7 +643,9 @@
             return _Entity;
         }
         /// <summary>
-        /// Saves changes to an existing header. It needs the UPDATE right.
+        /// Saves changes to an existing header. It needs the UPDATE right. ODTP_STATUS is not
+        /// taken from the caller: the stored status is kept and returned, and posting goes
+        /// through Post.
         /// </summary>
         public UID02811AE Update(UID02811AE _Entity)
         {
@@ -645,25 +657,7 @@
             _Entity.ATVT_CODE = "UPDATE";
 
             // The posted and not-found checks throw before any field validation runs.
-            if (_Entity.ATVT_CODE != "ADDNEW")
-            {
-                CriteriaRetrieve objCriteria = new CriteriaRetrieve(typeof(FGNHDTMEntity));
-                objCondition = objCriteria.NewCondition();
-                objCondition.Equals("FG_NO", _Entity.FG_NO);
-                EntityObject objEntity = Trans.RetrieveEntity(objCriteria);
-                if (objEntity != null)
-                {
-                    FGNHDTMEntity objInstance = (FGNHDTMEntity)objEntity;
-                    if (objInstance.ODTP_STATUS == "C")
-                    {
-                        throw new LogisticException("FG_NO", "Posted", _Entity.FG_NO);
-                    }
-                }
-                else
-                {
-                    throw new LogisticException("FG_NO", "DataNotFd", _Entity.FG_NO);
-                }
-            }
+            CheckNotPosted(_Entity.FG_NO);
 
             // A missing FG_NO is recorded, but Verify still runs so all field errors come back
             // together.
@@ -690,14 +684,14 @@
                 FGNHDTMEntity objEntity = (FGNHDTMEntity)objData;
                 if (objEntity.Verified)
                 {
-                    // Only the change stamp is set here. ZADD_* and the security codes keep their
-                    // stored values.
+                    // Only the change stamp is set here. ZADD_*, the security codes and
+                    // ODTP_STATUS keep their stored values. The status changes only through Post.
                     objEntity.ZCHG_DATE = DateTime.Now;
                     objEntity.ZCHG_USER = base.ZZLOGON_ID;
 
                     objEntity.FG_NO = _Entity.FG_NO;
                     objEntity.COMP_CODE = _Entity.COMP_CODE;
-                    objEntity.ODTP_STATUS = _Entity.ODTP_STATUS;
+                    _Entity.ODTP_STATUS = objEntity.ODTP_STATUS;
                     objEntity.TRANS_CODE = _Entity.TRANS_CODE;
                     objEntity.WH_CODE = _Entity.WH_CODE;
                     objEntity.TRANS_DATE = _Entity.TRANS_DATE;
@@ -752,25 +746,7 @@
                 return _Entity;
             }
 
-            if (_Entity.ATVT_CODE != "ADDNEW")
-            {
-                CriteriaRetrieve objCriteria = new CriteriaRetrieve(typeof(FGNHDTMEntity));
-                objCondition = objCriteria.NewCondition();
-                objCondition.Equals("FG_NO", _Entity.FG_NO);
-                EntityObject objEntity = Trans.RetrieveEntity(objCriteria);
-                if (objEntity != null)
-                {
-                    FGNHDTMEntity objInstance = (FGNHDTMEntity)objEntity;
-                    if (objInstance.ODTP_STATUS == "C")
-                    {
-                        throw new LogisticException("FG_NO", "Posted", _Entity.FG_NO);
-                    }
-                }
-                else
-                {
-                    throw new LogisticException("FG_NO", "DataNotFd", _Entity.FG_NO);
-                }
-            }
+            CheckNotPosted(_Entity.FG_NO);
 
             objRetrieveEntity = new CriteriaRetrieve(typeof(FGNHDTMEntity));
             objCondition = objRetrieveEntity.NewCondition();
@@ -809,12 +785,106 @@
             return _Entity;
         }
 
+        /// <summary>
+        /// Posts an existing header by setting ODTP_STATUS to "C". It needs the UPDATE right.
+        /// The header must have at least one FGNDTLM detail row, and its stored values must pass
+        /// Verify. Once posted, Update and Delete refuse the record.
+        /// </summary>
+        public UID02811AE Post(UID02811AE _Entity)
+        {
+            if (!_DocsPermission.AccessRight("UID02811A", base.ZZLOGON_ID, "UPDATE"))
+            {
+                _Entity.Exceptions.Add(new LogisticException("UID02811A", "NotUpdateRight", ""));
+                return _Entity;
+            }
+            _Entity.ATVT_CODE = "POST";
+
+            if (_Entity.FG_NO == "")
+            {
+                _Entity.Exceptions.Add(new LogisticException("FG_NO", "DataMiss", ""));
+                return _Entity;
+            }
+
+            // A missing or already posted header throws, as it does for Update and Delete.
+            CheckNotPosted(_Entity.FG_NO);
+
+            objRetrieveEntity = new CriteriaRetrieve(typeof(FGNHDTMEntity));
+            objCondition = objRetrieveEntity.NewCondition();
+            objCondition.Equals("FG_NO", _Entity.FG_NO);
+            _DataPermission.TABLE_NAME = "FGNHDTM";
+            // Posting changes the row, so it is read under the update condition, as in Update.
+            _DataPermission.UpdateCondition(objCondition);
+            EntityObject objData = Trans.RetrieveEntity(objRetrieveEntity);
+            if (objData == null || !objData.Verified)
+            {
+                _Entity.Exceptions.Add(new LogisticException("FG_NO", "DataNotFd", ""));
+                return _Entity;
+            }
+            FGNHDTMEntity objEntity = (FGNHDTMEntity)objData;
+
+            // A header without detail rows has nothing to post.
+            CriteriaRetrieve objQuery = new CriteriaRetrieve(typeof(FGNDTLMEntity));
+            Condition objDetailCondition = objQuery.NewCondition();
+            objDetailCondition.Equals("FG_NO", _Entity.FG_NO);
+            List<EntityObject> listDetail = Trans.RetrieveEntitys(objQuery);
+            if (listDetail.Count == 0)
+            {
+                _Entity.Exceptions.Add(new LogisticException("FG_NO", "DataBlank", _Entity.FG_NO));
+                return _Entity;
+            }
+
+            // The stored values, not what the screen holds, are the ones validated and posted.
+            _Entity.FG_NO = objEntity.FG_NO;
+            _Entity.COMP_CODE = objEntity.COMP_CODE;
+            _Entity.ODTP_STATUS = objEntity.ODTP_STATUS;
+            _Entity.TRANS_CODE = objEntity.TRANS_CODE;
+            _Entity.WH_CODE = objEntity.WH_CODE;
+            _Entity.TRANS_DATE = objEntity.TRANS_DATE;
+            _Entity.ODTP_CODE = objEntity.ODTP_CODE;
+            _Entity.REFX_NO = objEntity.REFX_NO;
+            _Entity.DOC_NO = objEntity.DOC_NO;
+            _Entity.FGN_ODTP_RMKS = objEntity.FGN_ODTP_RMKS;
+            _Entity = Verify(_Entity);
+            if (_Entity.Exceptions.Count > 0)
+            {
+                return _Entity;
+            }
+
+            // Only the status and the change stamp are written. The other columns stay as stored.
+            objEntity.ZCHG_DATE = DateTime.Now;
+            objEntity.ZCHG_USER = base.ZZLOGON_ID;
+            objEntity.ODTP_STATUS = "C";
+
+            Trans.SaveChanges(objEntity);
+
+            _Entity.ODTP_STATUS = objEntity.ODTP_STATUS;
+            _Entity.UZADD_DATE = _Convert.ToDateTimeString(objEntity.ZADD_DATE);
+            _Entity.UZADD_USER = objEntity.ZADD_USER;
+            _Entity.UZCHG_DATE = _Convert.ToDateTimeString(objEntity.ZCHG_DATE);
+            _Entity.UZCHG_USER = objEntity.ZCHG_USER;
+            _Entity.USECURITY_CODE1 = objEntity.ZSECURITY_CODE1;
+            _Entity.USECURITY_CODE2 = objEntity.ZSECURITY_CODE2;
+            _Entity.USECURITY_CODE3 = objEntity.ZSECURITY_CODE3;
+            _Entity.USECURITY_CODE4 = objEntity.ZSECURITY_CODE4;
+            _Entity.USECURITY_CODE5 = objEntity.ZSECURITY_CODE5;
+            _Entity.USECURITY_CODE6 = objEntity.ZSECURITY_CODE6;
+            _Entity.DATA_STATUS_CODE = "Verified";
+            return _Entity;
+        }
+
 		/// <summary>
-		/// A hook for screen-specific actions. It currently returns the entity untouched.
+		/// A hook for screen-specific actions. UDEF_CODE "POST" posts the header through Post.
+		/// Any other code returns the entity untouched.
 		/// </summary>
 		public UID02811AE UserDefine (XEventArgs cMethod,UID02811AE _Entity)
 		{
-			return _Entity;
+			switch (cMethod.UDEF_CODE)
+			{
+				case "POST":
+					return Post(_Entity);
+				default:
+					return _Entity;
+			}
 		}
 
     }
